The dream-game tutorial panel only moves to its next line when the player presses the next button. If nobody touches the screen, for example in an attract or demo loop, or when a designer wants a short hint to play through by itself, the panel sits on one line forever. Callers need an optional way to have lines advance by themselves after a wait that can grow with the line's length. Running past the last line should end the tutorial just as it does today. The next and skip buttons must keep working. With the option left off, behaviour must stay exactly as it is now.

Today the panel is driven entirely by input. `SetText` loads the lines for an id, shows index 0, clears `_isTextEnd`, plays the voice SE and starts the "Begin" animation. After that, only `NextText` moves `_stringIdx` forward, and `NextText` is bound to `_nextBtn` in `Awake`. `Update` does one job: once `_isTextEnd` is set and the animator reports "Loop", it plays "End". Nothing in the class measures time. So the tutorial can only progress when the player presses the button. For a speech panel that sometimes just needs to talk, that is a real gap.

I want an opt-in auto advance that fits the existing flow instead of running beside it. The simplest correct shape is a per-line timer, ticked in `Update` and compared with a per-line wait. When the wait is reached, `Update` calls `NextText`, the same method the button uses. Going through `NextText` means every existing rule applies for free. The next line is shown with `TextReplace.ReplaceStr`. The `UI_TEXTSKIP` SE plays as it does for a manual press. Running past `_strings.Count` sets `_isTextEnd`, and the existing branch in `Update` then plays "End" on a later frame, which `IsEnd` eventually sees as "Sleep". I don't need a second ending path.

The wait is the base seconds plus seconds per character times the length of the displayed text. A flat interval is the obvious alternative, but tutorial lines vary a lot in length. A long explanation and a one-word interjection shouldn't get the same time. Passing zero per character still gives a flat interval, so the richer form covers both cases. I measure the text after `TextReplace.ReplaceStr`, because that is what the player reads. The raw entry in `_strings` may hold placeholders whose length doesn't match the text on screen.

The timer counts only while the animator is in "Loop" and `_isTextEnd` is false. During "Begin" the panel is still animating in, so counting then would cut into the first line's reading time. Once an end is pending, through skip or through running out of lines, counting more would only call `NextText` again for nothing. I put the auto-advance check in an `else if` after the existing end check. On a frame where the end branch fires, nothing else happens, which keeps the current ordering intact.

To keep one place responsible for "a line is now on screen", I factor out a small private helper. It sets `_text.text` for a given index, computes that line's wait and resets the timer to zero. `SetText` and `NextText` both call it instead of assigning `_text.text` directly. The reset inside it also covers manual presses: when the player taps next halfway through a wait, the new line gets its full time. Without that, the leftover timer could flip the next line almost at once. The `_stringIdx = 0` line, the `_isTextEnd = false` line and both sound calls stay exactly where they are. Only the text assignment moves into the helper. The comment in `NextText` about passing the last line without changing text or playing sound is still true, because the early return stays ahead of the helper call.

The public surface is a setter taking the base seconds and an optional seconds-per-character value, plus a query saying whether auto advance is on. Auto advance counts as on when either value is positive. Negative input is clamped to zero, so a stray negative can't produce a wait that is already past. The setter restarts the timer and recomputes the wait from the text currently shown. A caller can switch the option on or off in the middle of a line and get a clean wait for that line. The option lives on the component and is not reset by `SetText`. A controller that plays several ids in a row sets it once, much as it sets the touch button action once.

Defaults matter most for existing callers. Both fields start at zero, so the auto-advance branch never runs unless someone opts in. The result controller calls `SetText("mini_0008")` and then polls `IsEnd()`. The tutorial controller calls `SetText`, the touch-button setters and `IsEnd()`. None of them touch the new setter, so for them the only difference is that text assignment goes through the helper, which produces the same string. Timer bookkeeping on an unused feature has no visible effect.

Here is a concrete example. A caller runs `SetAutoAdvance(2f, 0.1f)` and then `SetText` for an id whose first displayed line is five characters long. The wait is 2 + 0.1 × 5 = 2.5 seconds. With the present code, that line stays until the button is pressed, however long that takes. With the new code, the panel plays "Begin", enters "Loop", accumulates `Time.deltaTime`, and after 2.5 seconds in "Loop" calls `NextText`. That shows line 1 with the text-skip SE and a freshly computed wait. On the last line, the timeout calls `NextText` once more, `_stringIdx` reaches `_strings.Count`, `_isTextEnd` becomes true, and the next `Update` in "Loop" plays "End".

A second example concerns the default. With auto advance never enabled, `IsAutoAdvance` returns false, the `else if` never executes, and a panel left alone in "Loop" stays there indefinitely, exactly as now. Pressing next three times on a two-line id still leaves `_isTextEnd` true after the second press. The third press only increments `_stringIdx`, sets `_isTextEnd` to true again and returns early. No extra sound plays and no text changes.

There are some edge cases. Pressing skip during a wait sets `_isTextEnd`, and the guard stops the timer at once, so the auto advance never fires an extra `NextText` after a skip. A zero base with a positive per-character value still counts as enabled. An empty displayed line then waits zero seconds and advances on the first "Loop" frame, which is the honest result of that configuration. `SetAutoAdvance` reads `_text.text`, so like `SetText` it assumes `Awake` has run. Both existing callers probably obtain the component from a live hierarchy before calling into it, so this adds no new requirement.

A test should cover four things. The first is that with the option off, a panel left in "Loop" never changes text and never reaches "End". The second is that with `(2, 0.1)` a five-character line advances after 2.5 seconds of "Loop" time and not during "Begin". The third is that a manual next press resets the wait for the new line. The fourth is that auto advance past the last line leads to "End" and then `IsEnd()` returning true. I also want to check that skip during a pending wait produces a single "End" and no extra text-skip sound. Finally, I'll update the summary comment at the top of the class so it mentions the optional timed advance next to the button-driven flow.

@@ -3,8 +3,9 @@
  * loads the lines, shows the first one and plays the "Begin" animation. The next button steps
  * through the lines, and the skip button or running past the last line raises an end flag. Update
  * turns that flag into the "End" animation once the animator reaches "Loop", and IsEnd reports
- * completion when it reaches "Sleep". A separate touch button can be positioned, shown or hidden
- * and bound to a caller's action.
+ * completion when it reaches "Sleep". Optionally the lines can also advance on their own after a
+ * wait that may grow with the line's length; this only counts while the animator is in "Loop".
+ * A separate touch button can be positioned, shown or hidden and bound to a caller's action.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
 
 	private List<string> _strings = new List<string>();
 
+	/// <summary>
+	/// Seconds every line stays before advancing on its own. Together with
+	/// _autoAdvancePerChar this is zero by default, which keeps auto advance off so lines only
+	/// change when the next button is pressed.
+	/// </summary>
+	private float _autoAdvanceBase = 0f;
+
+	/// <summary>
+	/// Extra seconds per character of the displayed line, so longer lines stay up longer.
+	/// </summary>
+	private float _autoAdvancePerChar = 0f;
+
+	/// <summary>
+	/// Wait computed for the line on screen, and how long it has been shown while in "Loop".
+	/// </summary>
+	private float _autoAdvanceWait = 0f;
+
+	private float _autoAdvanceTimer = 0f;
+
 	private void Awake()
 	{
 		_animator = GetDeepChildComponent<Animator>("TutorialUI");
@@ -62,6 +82,17 @@
 		{
 			_animator.Play("End", 0, 0f);
 		}
+		else if (IsAutoAdvance() && !_isTextEnd && _animator.IsName("Loop"))
+		{
+			// Time only counts while the panel waits in "Loop", so the "Begin" animation does not
+			// eat into the first line. Advancing goes through NextText, so running past the last
+			// line ends the tutorial exactly like a button press.
+			_autoAdvanceTimer += Time.deltaTime;
+			if (_autoAdvanceTimer >= _autoAdvanceWait)
+			{
+				NextText();
+			}
+		}
 	}
 
 	//****パブリック*********
@@ -72,7 +103,7 @@
 		// must not be empty.
 		Singleton<DreamTutorialManager>.Ins.GetTextList(ref _strings, id);
 		_stringIdx = 0;
-		_text.text = TextReplace.ReplaceStr(_strings[_stringIdx]);
+		ShowLine(_stringIdx);
 		_isTextEnd = false;
 		SoundMan.RequestSE(SoundDefine.SEList.UI_SABOCHAN_VOICE);
 		_animator.Play("Begin", 0, 0f);
@@ -81,6 +112,26 @@
 	public bool IsEnd()
 	{
 		return _animator.IsName("Sleep"); 
+	}
+
+	/// <summary>
+	/// Lets the lines advance without the next button. Each line stays for
+	/// baseSeconds + secondsPerChar * its displayed length once the panel is in "Loop"; after the
+	/// last line the tutorial ends as if next had been pressed. Negative values count as zero and
+	/// passing zero for both turns it off again. The next and skip buttons keep working, and
+	/// pressing next restarts the wait for the new line. The setting is kept across SetText.
+	/// </summary>
+	public void SetAutoAdvance(float baseSeconds, float secondsPerChar = 0f)
+	{
+		_autoAdvanceBase = Mathf.Max(0f, baseSeconds);
+		_autoAdvancePerChar = Mathf.Max(0f, secondsPerChar);
+		_autoAdvanceWait = CalcAutoAdvanceWait(_text.text);
+		_autoAdvanceTimer = 0f;
+	}
+
+	public bool IsAutoAdvance()
+	{
+		return _autoAdvanceBase > 0f || _autoAdvancePerChar > 0f;
 	}
 	
 	public void SetTouchBtnAction(Action action)
@@ -125,7 +176,22 @@
 			_isTextEnd = true;
 			return;
 		}
-		_text.text = TextReplace.ReplaceStr(_strings[_stringIdx]);
+		ShowLine(_stringIdx);
 		SoundMan.RequestSE(SoundDefine.SEList.UI_TEXTSKIP);
 	}
+
+	private void ShowLine(int idx)
+	{
+		_text.text = TextReplace.ReplaceStr(_strings[idx]);
+		// Every new line gets its own wait, measured on the text the player actually reads, and
+		// starts counting from zero.
+		_autoAdvanceWait = CalcAutoAdvanceWait(_text.text);
+		_autoAdvanceTimer = 0f;
+	}
+
+	private float CalcAutoAdvanceWait(string line)
+	{
+		int length = string.IsNullOrEmpty(line) ? 0 : line.Length;
+		return _autoAdvanceBase + _autoAdvancePerChar * length;
+	}
 }
